The raster form preview options view model is harder to follow than its job warrants. Its update step ends in a switch that has no live cases, only a commented-out one, so a reader expects preview-specific handling that does not exist. The method's name and the comments around it support that wrong impression, and the single-call handlers are wrapped in more ceremony than they need. Please simplify the class so that it plainly shows what happens to a changed option, including one that only the preview knows. Behaviour must stay exactly as it is today for every caller.

The class does one small thing with a changed option: it takes the preview option, looks for a member of the same name in RasterViewBaseOptionProperties, and if there is one, hands it to UpdateBaseProperty with null as the second argument. That is the whole live effect of UpdateProperty today. Everything after the TryParse block is a switch on the property whose only content is commented out.

That empty switch is the main problem. It suggests a second stage in which preview-only options get their own treatment, and the commented case for ShowKnittingElementBorders strengthens the impression by setting IsKnittingElementBorder on the raster image. None of it runs. Someone tracing why a preview-only option does nothing has to read the block closely to find that out, and the C# compiler warns about an empty switch block besides.

The name adds to this. UpdateProperty sounds as if it updates the preview property it is given, while it only looks for a base counterpart. Once the switch is gone, the gap between name and body is even plainer. I want the name to state the match, so I settle on UpdateMatchingBaseProperty, which sits naturally beside the UpdateBaseProperty call it makes. The method is private, so no other class can depend on the old name.

I considered enabling the commented case instead of dropping it. That would be a change of behaviour, not a simplification: a change event for that option would start writing to the raster image. It also relies on an enum member and an options property that I would have to check still exist. If preview-specific handling is wanted later, it can be written against the options as they are then, and a switch is easy to introduce when it has a real case to hold.

I also considered folding the name lookup into its two callers, the Changed handler and the loop in LoadOptions. That would duplicate the TryParse condition and the null argument, which is the opposite of what I am after. One method with two callers is the right shape; it only needs to be honest about its content. Replacing the name match with an explicit table from one enum to the other is no better, because the table would need upkeep each time a shared option is introduced, whereas the name match picks it up by itself.

Two inputs show that the result holds. Take a member whose name exists in both enums: under the present lines ToString gives that name, TryParse succeeds, UpdateBaseProperty receives the base member and null, and the switch then does nothing. Under the new lines the same parse and the same call happen and the method ends. Take a member whose name exists only in the preview enum: TryParse returns false, no base call is made, and the switch again does nothing. Under the new lines the parse fails in the same way and the method ends there.

There is one odd corner I want to leave alone. If a value has no named member, say 42 when nothing is defined for it, ToString yields the digits, and Enum.TryParse accepts numeric text, so UpdateBaseProperty is called with the undefined base value 42. That is true now and stays true, since the condition itself is untouched. Rejecting such values would be a separate decision with a visible effect, so it does not belong in a cleanup.

The handlers are the other bit of excess. OnRasterViewOptionChanged and the three user view settings overrides each contain a single call inside a block. Expression bodies make it obvious at a glance that they only forward, and the three settings overrides then differ visibly in just the verb: set, use, reset. I would not pull the shared receiver and argument into a helper, because each override calls a different method; a helper would have to take a delegate, and that is heavier than the repetition it removes.

The comments have to move along with the code. The header says each change goes through UpdateProperty, and the loop comment in LoadOptions names that method too, so both would be false after the rename. The loop comment also claims that every option is reapplied, which overstates things, since a member without a base counterpart leads to no call. I reword both to speak of options with a counterpart, and the header states outright that the others have no effect here.

For the rest of the program nothing moves. SingleShapeRasterformPreviewViewModel constructs this class with itself and the options object and calls LoadOptions on it; the constructor signature and LoadOptions keep their shape. The loop still visits Enum.GetValues in the same order and sits before EndInit, and the protected overrides keep their names, so the commands should reach them as before.

A test worth having would raise Changed with a shared option and check that the corresponding base setting reaches the raster image, then raise it with a preview-only option and check that nothing is written. A second would run LoadOptions and confirm that shared options are applied before EndInit. For the settings handlers, one check per command that the matching default method receives the current options object is enough. All of these should hold equally before and after, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * Connects the raster form preview's options object to its view model. The constructor subscribes
- * to the options' Changed event and sends each change through UpdateProperty, and Cleanup removes
- * that handler. LoadOptions reapplies the whole option set to the raster image inside one init
- * bracket. The three command handlers pass the current options to the default view settings view
- * model.
+ * to the options' Changed event and sends each change to the base option of the same name, and
+ * Cleanup removes that handler. A preview option without a base counterpart has no effect here.
+ * LoadOptions reapplies the whole option set to the raster image inside one init bracket. The
+ * three command handlers pass the current options to the default view settings view model.
  */
 using System;
 using Phx.Components.UI.RasterViews.ViewModels.Options.DisplayParameter;
@@ -23,9 +23,7 @@
         }
 
         private void OnRasterViewOptionChanged(object sender, EventArgs<RasterformPreviewOptionProperties> e)
-        {
-            UpdateProperty(e.Argument);
-        }
+            => UpdateMatchingBaseProperty(e.Argument);
 
         public override void Cleanup()
         {
@@ -53,55 +51,37 @@
             LoadToolTipOptions();
             LoadDisplayParameterOptions();
 
-            // Calls UpdateProperty once for each enum member, so every option is reapplied, not
-            // only the changed ones.
+            // Visits each enum member once, so every option with a base counterpart is reapplied,
+            // not only the changed ones.
             foreach (RasterformPreviewOptionProperties option in Enum.GetValues(typeof(RasterformPreviewOptionProperties)))
             {
-                UpdateProperty(option);
+                UpdateMatchingBaseProperty(option);
             }
 
             controlDataRasterImage.EndInit();
         }
 
         protected override void OnSaveUserViewSettingsCommandExecute()
-        {
-            OptionManagementViewModel.DefaultViewSettingsViewModel.SetRasterformPreviewOptionDefault(VmfRasterViewBaseOptionsViewModel);
-        }
+            => OptionManagementViewModel.DefaultViewSettingsViewModel
+                .SetRasterformPreviewOptionDefault(VmfRasterViewBaseOptionsViewModel);
 
         protected override void OnLoadUserViewSettingsCommandExecute()
-        {
-            OptionManagementViewModel.DefaultViewSettingsViewModel.UseRasterformPreviewOptionDefault(VmfRasterViewBaseOptionsViewModel);
-        }
+            => OptionManagementViewModel.DefaultViewSettingsViewModel
+                .UseRasterformPreviewOptionDefault(VmfRasterViewBaseOptionsViewModel);
 
         protected override void OnResetUserViewSettingsCommandExecute()
-        {
-            OptionManagementViewModel.DefaultViewSettingsViewModel.ResetRasterformPreviewOptionDefault(VmfRasterViewBaseOptionsViewModel);
-        }
+            => OptionManagementViewModel.DefaultViewSettingsViewModel
+                .ResetRasterformPreviewOptionDefault(VmfRasterViewBaseOptionsViewModel);
 
-        private void UpdateProperty(RasterformPreviewOptionProperties property)
+        private void UpdateMatchingBaseProperty(RasterformPreviewOptionProperties property)
         {
             // Maps options by name. A preview option whose name also exists in
             // RasterViewBaseOptionProperties goes to UpdateBaseProperty; for any other name,
-            // TryParse fails and that step is skipped.
+            // TryParse fails and nothing is updated.
             if (Enum.TryParse(property.ToString(), out RasterViewBaseOptionProperties baseProperty))
             {
                 UpdateBaseProperty(baseProperty, null);
             }
-            
-            switch (property)
-            {
-                // case RasterformPreviewOptionProperties.ShowKnittingElementBorders: (other version)
-                // {
-                    // // The image is read again here because change events can arrive while no
-                    // // raster image is attached.
-                    // var rasterImage = RasterViewViewModel.RasterImage;
-                    // if (rasterImage != null)
-                    // {
-                        // rasterImage.IsKnittingElementBorder = VmfRasterViewBaseOptionsViewModel.ShowKnittingElementBorder;
-                    // }
-                    // break;
-                // }
-            }
         }
     }
 }
